When someone adds themselves to an activity, or removes themselves from it, the page treats them like any other affected user. They get in-app messages and an email saying that they did what they have just done. The add path already tries to leave the acting user out of its first notification, but the check does not reliably recognise them.

People should not be notified about their own changes: no unread message and no email on either path. Everyone else must keep receiving what they receive today, including the others in a mixed selection.

The need shows most clearly in the add path. After the first notification row is saved, its MessageUser link is guarded by addedUser != LoggedUser, so the intent to spare the acting user is already there. That guard compares two User objects, though, not two ids. The added user is loaded separately from the logged-in one, so they are probably different instances for the same person. Unless User overloads the operator, the condition is then true even for a self-assignment, and the link is written anyway.

The second message in the add path has no such guard at all: its own comment says it is always linked to the added user, and that its title and body also feed the email. The removal path is the same. It saves a Message, links it to the removed id, and sends mail whenever the settings are validated, never asking whether that id belongs to the person who clicked.

I compare ids on both paths. Both are at hand: activityUser.UserId when adding, id when removing, and LoggedUser.Id on the other side. This does not depend on how either User was loaded. It also behaves sensibly when the added user cannot be loaded: a null addedUser differs from LoggedUser today, and an id other than the logged-in one still differs under the new test, so that case keeps its link.

In the add path I keep the first Message row even for a self-assignment. The present guard wraps only the MessageUser save, so an unlinked row is what that code already means to leave, and something else may read messages by project; I would have to check that before dropping it. The second message speaks to the added person directly, so once the first notification is done I move on to the next entry when that person is the acting user. A continue does this without re-indenting the long message and mail section, and it stays inside the loop, so the remaining entries are still handled.

Removal has no loop, so a flag named notifyUser carries the decision. It wraps the two saves together, because a text that says "you" has no purpose without a recipient, and it joins the IsMailValidated condition before anything is sent. I considered putting the whole notification and mail part inside one block, but that would shift many lines for the same result. The price is that a self-removal still looks up the user and prepares the mail request, which is harmless.

Take a logged-in user with id 42 who picks entries "42" and "57", neither assigned yet. Today, with separate instances, 42 gets a link to the first notification, a second linked message and an email, and so does 57. With the id comparison, 42 gets no link, no second message and no email, while 57 gets all three as before. If 42 then removes their own row, today a Message and a MessageUser with UserId 42 are saved and mail goes out when validated; afterwards none of that happens. Removing 57 still saves both rows and sends the mail.

The summary comment at the top says that each add or removal emails the affected user, which stops being true for self-changes, so it needs the exception spelled out. The comment on the second message needs the same care, since that message is now reached only for other people. The way the page is opened, with an aid value in the query, is unaffected.

A test should pin down the mixed selection first, because it proves both that the acting user is skipped and that the loop goes on to the next person. It should check that both assignments are stored, that no MessageUser exists for the acting user, and that the other person has two. For removal, I would check that removing oneself creates no Message or MessageUser and sends nothing, and that removing someone else still produces one of each.

@@ -5,8 +5,9 @@
  * which shows or hides the add button and the delete column. Removal takes two postbacks: the
  * first Delete command only asks for confirmation, and a later Delete command with
  * hdnDeletePitanje set to "Pitao" performs it. Each add or removal runs in a TransactionScope that
- * stores the change, saves in-app Message and MessageUser rows, and emails the affected user. Both
- * paths then rebind the grid.
+ * stores the change, saves in-app Message and MessageUser rows, and emails the affected user. Users
+ * who add or remove themselves are not linked to any message and get no email. Both paths then
+ * rebind the grid.
  */
 using Repository;
 using ProjectManagement.Model.EntityDataModel;
@@ -174,16 +175,23 @@
                                 List<String> ToEmail = new List<string>();
                                 string Toadresses = "";
 
-                                // The Message is saved before the MessageUser so that
-                                // newMessage.Id is read after that save. The recipient is the
-                                // removed user.
-                                new GenericRepository<Message>(LoggedUser).Save(newMessage);
-                                new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser
-                                {
-                                    IsRead = false,
-                                    MessageId = newMessage.Id,
-                                    UserId = id
-                                });
+                                // Users who remove themselves already know about it, so neither
+                                // the message rows nor the email below are produced for them.
+                                bool notifyUser = id != LoggedUser.Id;
+
+                                if (notifyUser)
+                                {
+                                    // The Message is saved before the MessageUser so that
+                                    // newMessage.Id is read after that save. The recipient is the
+                                    // removed user.
+                                    new GenericRepository<Message>(LoggedUser).Save(newMessage);
+                                    new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser
+                                    {
+                                        IsRead = false,
+                                        MessageId = newMessage.Id,
+                                        UserId = id
+                                    });
+                                }
 
                                 // If the user is not found, ToEmail stays empty and Toadresses
                                 // stays "", so no recipient reaches the mail call.
@@ -222,10 +230,11 @@
                                         Body = messageBody
                                     };
 
-                                    // Mail goes out only when the settings are validated.
+                                    // Mail goes out only when the settings are validated and the
+                                    // removed user is someone else.
                                     // useWebService chooses between MailService with the joined
                                     // address string and EMail.Send with the address list.
-                                    if (mailSet.IsMailValidated)
+                                    if (notifyUser && mailSet.IsMailValidated)
                                     {
                                         if (mailSet.useWebService)
                                             MailService.SendEmail(req, mailsettings);
@@ -350,7 +359,9 @@
                             newMessageN.Body = GUI.Helpers.MessageHelper.GetNotificationBody(LoggedUser.Name, ProjectManagementUI.Activity_AddedNoteTo, newMessageN.Url, activity.Name, string.Empty);
                             new GenericRepository<Message>(LoggedUser).Save(newMessageN);
 
-                            if (addedUser != LoggedUser)
+                            // Compared by id, because the two User objects can be different
+                            // instances for the same person.
+                            if (activityUser.UserId != LoggedUser.Id)
                             {
                                 new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser
                                 {
@@ -362,9 +373,16 @@
 
                             #endregion
 
+                            // Users who add themselves get neither the second message nor the
+                            // email; the loop goes on with the next entry.
+                            if (activityUser.UserId == LoggedUser.Id)
+                            {
+                                continue;
+                            }
+
                             // Second message: titled "project - activity" and built by
-                            // GetMessageBody. It is always linked to the added user, and its title
-                            // and body are also what the email uses.
+                            // GetMessageBody. Reached only for other users, it is always linked to
+                            // the added user, and its title and body are also what the email uses.
                             Message newMessage = new Message();
 
                             newMessage.ProjectId = activity.ProjectId;
